Switching vSync on in the settings menu always aims for roughly 60 frames per second. On a 240 Hz screen that means 60, and nobody setting up the menu can ask for anything else short of rewriting the script. We want the frame rate that vSync aims for to be adjustable per settings entry in the inspector, so a build can target 120 on fast screens or 30 on modest hardware. Menus already set up must keep aiming for 60 and get the same sync interval as today at every refresh rate. Turning vSync off should work as before.

When the vSync toggle is on, ToggleChange reads Screen.currentResolution and walks a fixed ladder: 240 Hz or more gives a vSyncCount of 4, 180 or more gives 3, 120 or more gives 2, and anything lower gives 1. Each threshold is 60 multiplied by the interval it selects. So the target of 60 is really there, but only as three literal numbers and a comment, and nothing on the component lets anyone move it.

That matters most on fast screens. Someone with a 240 Hz display who switches vSync on is held to 60, although an interval of 2 would give an even 120. In the other direction, a build for weak hardware might prefer a steady 30 on a 60 Hz screen, and the ladder can only answer 1 there. Both are reasonable choices for whoever lays out the settings menu, so the target belongs next to the other serialized settings of the component.

I add a serialized integer with an initial value of 60. Unity keeps the initializer for a field that an existing scene or prefab has no stored value for, so menus already set up should carry on with 60 without being touched. I considered storing the target as a PlayerPrefs value of its own, but that would introduce a new saved key and need another control in the menu. This is a decision for the person building the menu, and an inspector field is the smaller answer.

For the calculation I keep the shape of the ladder instead of dividing the refresh rate by the target. The new method starts at the largest interval, 4, and steps down to 2, returning the first one for which the refresh rate is at least the target times the interval; otherwise it returns 1. With a target of 60 the comparisons are against 240, 180 and 120, which are exactly the present thresholds with the same greater-or-equal test. A division would need a clamp at both ends and would throw on a target of zero, while this form has neither concern.

Two screens show the effect. At 240 Hz the present lines set 4, which gives 60 frames per second. With the target left at 60 the new lines also return 4, but with a target of 120 the checks against 480 and 360 fail, the one against 240 passes, and the result is 2, giving 120. At 144 Hz the present lines set 2, for 72 frames per second, and the new ones do the same at the default, since 144 misses 240 and 180 but reaches 120. Raise the target to 120 there and the result is 1, so the game runs at the full 144.

The ceiling of 4 stays, because that is the highest vSyncCount Unity accepts. It has a consequence worth knowing: a target of 30 on a 240 Hz screen still yields 4 and therefore 60, not 30. At the other end, a screen slower than twice the target syncs on every refresh, so a 60 Hz screen with a target of 120 simply gets 60. I limit the inspector to a range of 30 to 240, which covers the sensible choices and keeps zero and negative values from being typed in.

The class comment says vSync sets the sync interval, so I extend it to mention the inspector target. The note about landing near 60 moves to the new method and is reworded in terms of the target. The branch for switching vSync off is untouched, and so is the moment the interval is worked out, which remains when ToggleChange runs. The menu tests create these components and link the zoom and pixel-perfect ones through their public fields; those fields keep their names and types.

I make the calculation a public static method taking the refresh rate and the target, so a test can check it without depending on the monitor of the machine running it. Tests should pin the default target on both sides of each threshold: 119 gives 1, 120 and 179 give 2, 180 and 239 give 3, 240 gives 4. Beyond that, 240 Hz with a target of 120 should give 2, 60 Hz with a target of 30 should give 2, and 360 Hz with a target of 60 should stop at 4.

@@ -1,6 +1,7 @@
 /*
  * Binds one PlayerPrefs integer to a slider or a toggle, writing and saving it on each change.
- * Some keys have side effects: FullScreen sets the window mode, vSync sets the sync interval,
+ * Some keys have side effects: FullScreen sets the window mode, vSync sets the sync interval to
+ * suit the screen's refresh rate and the target frame rate chosen in the inspector, and
  * CameraZoom updates the in-game camera. Zoom and pixel-perfect switch each other off through the
  * two linked changers.
  */
@@ -12,6 +13,12 @@
     // Prefs setting reference
     [SerializeField] private string playerPrefsKey;
     [SerializeField] private int startingInt = 0;
+
+    // Highest value Unity accepts for QualitySettings.vSyncCount
+    private const int MaxSyncInterval = 4;
+
+    // Frame rate that vSync aims for, only used by the vSync key
+    [SerializeField, Range(30, 240)] private int vSyncTargetFrameRate = 60;
 
     // Choose UI component
     [SerializeField] private Slider slider;
@@ -75,6 +82,18 @@
         }
     }
 
+    // Picks the largest sync interval that keeps the frame rate at or above the target. A target of
+    // 60 gives 60 on 240, 180 and 120 Hz screens and 72 on 144 Hz. A screen slower than twice the
+    // target syncs on every refresh.
+    public static int SyncInterval(int refreshRate, int targetFrameRate)
+    {
+        for (int interval = MaxSyncInterval; interval > 1; interval--)
+        {
+            if (refreshRate >= targetFrameRate * interval) return interval;
+        }
+        return 1;
+    }
+
     public void ToggleChange()
     {
         PlayerPrefs.SetInt(playerPrefsKey, toggle.isOn ? 1 : 0);
@@ -88,27 +107,9 @@
 
         if (playerPrefsKey == "vSync")
         {
-            // Chooses the sync interval so the frame rate lands near 60: 240 Hz over 4, 180 over 3
-            // and 120 over 2 all give 60, while 144 Hz uses 2 for 72 and 60 Hz uses 1.
             if (PlayerPrefs.GetInt(playerPrefsKey) == 1)
             {
-                var temp = Screen.currentResolution;
-                if (temp.refreshRate >= 240)
-                {
-                    QualitySettings.vSyncCount = 4;
-                }
-                else if (temp.refreshRate >= 180)
-                {
-                    QualitySettings.vSyncCount = 3;
-                }
-                else if (temp.refreshRate >= 120)
-                {
-                    QualitySettings.vSyncCount = 2;
-                }
-                else
-                {
-                    QualitySettings.vSyncCount = 1;
-                }
+                QualitySettings.vSyncCount = SyncInterval(Screen.currentResolution.refreshRate, vSyncTargetFrameRate);
             }
             else
             {
